The actor's collision handling is unreliable in the situations players hit most. Movement is one box cast along the whole velocity. When the actor meets a wall while falling, or a ceiling while running, the frame's travel on the other axis is mostly lost, so sliding along surfaces stutters. A hit whose normal tilts on both axes, which a tile corner can produce, runs the floor and the wall handling together and can push the actor into the floor. Walls and floors should stop only the motion heading into them. Grounding should agree with landing, while speeds, gaps and jumping feel the same as today.

Today UpdateMove works out the frame's displacement as currentSpeed.magnitude * Time.deltaTime along currentSpeed.normalized and casts the box once along that diagonal. With no hit, the actor moves 0.9 of the velocity step. With a hit, four independent if blocks read ray.normal. Each block that matches moves the actor by 0.9 of the hit distance along the velocity, snaps one axis to ray.point with a MinFloat gap, and zeroes that axis of the speed.

The first weakness is travel lost on contact. The cast stops the whole step at the first surface, so the part of the motion parallel to the surface is cut back to the contact distance. Take a speed of (4, -3), a deltaTime of 0.02 and a wall 0.03 to the right. The direction is (0.8, -0.6) and the cast length is 0.1. The wall is reached after 0.0375 along the diagonal, so the actor moves (0.027, -0.02025) before x is snapped. It should have dropped 0.054 that frame, as it would with 0.9 of the 0.06 step, but it drops only about 0.02. Any actor pushing into a wall in the air, or clipping a ceiling while moving sideways, loses most of its other-axis motion on every contact frame. That shows up as a hitch.

The second weakness is worse. The four branches are not exclusive. A normal with both a positive y and a non-zero x, which a box meeting a tile corner can return, enters the floor branch and a wall branch. Each of them adds the same cv again. Take a speed of (-2, -6), a hit distance of 0.05 and a normal of (0.707, 0.707). Then cv is about (-0.0142, -0.0427). The floor branch sets y to ray.point.y + 0.7 + 0.01. The left-wall branch then adds cv a second time, leaving y at ray.point.y + 0.6673. The bottom of the box ends about 0.033 inside the surface, and the next casts start from an overlapping box.

The ceiling branch has a smaller oddity. It zeroes currentSpeed.y and then halves it. That is harmless, but it shows the branches were never meant to work as one whole.

The fix that follows from the code is to resolve movement one axis at a time. I sweep horizontally with dx = currentSpeed.x * Time.deltaTime, then vertically with dy = currentSpeed.y * Time.deltaTime, each with its own cast. A blocked axis stops and has its speed zeroed. The other axis still gets its full travel. Because each sweep runs along a single axis, which surface was hit follows from the sweep's sign and not from the normal. A rightward sweep that is blocked is the right wall, and a downward one is the floor. One contact can never be treated as floor and wall at the same time, and a position is never added twice.

I could keep the single diagonal cast and slide the leftover distance along the surface, in a second cast. That still leaves the normal deciding what was hit, and corner normals would stay ambiguous. Two axis sweeps are simpler and match the axis-aligned snapping the current code already does. The scene is probably a grid of square cells, since the file already maps world positions to grid cells, so axis sweeps lose nothing on slopes the level probably does not have.

A single Physics2D.BoxCast returns only the nearest hit. For a horizontal sweep, that could be the floor the box is hovering over rather than the wall ahead. So I collect every hit with Physics2D.BoxCastNonAlloc into the existing downhitTest buffer. A hit counts as blocking only when its normal faces against the sweep, which means Vector2.Dot(normal, direction) < 0. A floor during a horizontal sweep, or a wall during a vertical one, has a dot of 0 and is skipped. The nearest remaining hit distance is the blocking distance, and -1 means the sweep is free. Both the sweep and the grounded check use this one helper.

On a free sweep I keep the 0.9 factor that the no-hit path uses now, so walking and falling speeds stay as they are. On a blocked sweep the box moves the blocking distance minus MinFloat. This leaves the same MinFloat gap the current snap code keeps, and CheckInSky's downward probe of MinFloat still finds the floor next frame. I clamp that travel at zero. If the box is already closer than MinFloat, or starts overlapping and the cast reports distance 0, it stays where it is and does not back away or jump to ray.point as it does today.

Replaying the first example under the new lines: the horizontal sweep of 0.08 is blocked at 0.03, so the actor moves 0.02 right and x speed becomes 0. The vertical sweep of -0.06 is free, so the actor drops 0.054, the same as if no wall were there. In the corner example, the horizontal sweep treats the tilted surface as a left wall or passes freely. Then the vertical sweep stops MinFloat above whatever faces up. The floor gap is never undercut.

The per-surface effects move into small handlers, one each for floor, ceiling, right wall and left wall. Each keeps the current speed change and the current debug text. The floor still zeroes y speed and clears _insky, the ceiling zeroes y speed without the pointless halving, and the walls zero x speed. The log messages are unchanged. When dx or dy is exactly 0 that axis is skipped, so an actor standing still no longer casts with a zero direction.

CheckInSky uses the same blocking rule: the actor is grounded only if a surface whose normal points at least partly up lies within MinFloat below. Landing and grounding then agree on what a floor is. A wall-facing hit picked up by the downward probe no longer counts as ground, so it can no longer reset jumpCount in Update. Rising still counts as airborne in every case.

Update keeps its order of speed, then move, then grounded check, then controller. Only its summary needs the axis order. The RectSize and MinFloat comments also change, because the snap no longer works from half the box size against ray.point but from the cast distance. No public member changes. Movedirection, Jump, Action, EnableController, DisableController and the damage overlays behave as before, so the input script, MainGame and the play tests that read those members keep working.

A play test should pin three things. First, an actor falling beside a wall while pushing into it drops 0.9 of its vertical step every frame. Second, an actor landing at the foot of a wall rests MinFloat above the floor and reports grounded. Third, an actor jumping into a ceiling while running keeps its x speed and ends with y speed 0.

@@ -10,8 +10,8 @@
     /// </summary>
     readonly Vector2 g = new Vector2(0, -5f);
     /// <summary>
-    /// Box size used for every cast; half of each side is the offset used when snapping against a
-    /// surface.
+    /// Box size used for every cast; each axis sweep stops the box MinFloat short of the first
+    /// surface that faces against it.
     /// </summary>
     Vector2 RectSize = new Vector2(0.7f, 1.4f);
     int sceneLayer;
@@ -22,6 +22,10 @@
     public float MaxControllerSpeedInSky = 2;
     public float XSpeedAInSky = 3;
 
+    /// <summary>
+    /// Gap kept between the box and any surface it is stopped by; CheckInSky probes the same
+    /// distance downward.
+    /// </summary>
     public const float MinFloat = 0.01f;
 
     public GameObject GouHuo;
@@ -183,80 +187,108 @@
         currentSpeed.y = Mathf.Max(-10, currentSpeed.y);
     }
 
+    /// <summary>
+    /// Shared hit buffer for the scene casts made by FindBlockingHit.
+    /// </summary>
     RaycastHit2D[] downhitTest = new RaycastHit2D[10];
 
     /// <summary>
-    /// Casts the box along this frame's velocity against the Scene layer only; a hit snaps the
-    /// actor to the contact and zeroes the blocked axis.
+    /// Moves the box one axis at a time against the Scene layer only: horizontal first, then
+    /// vertical. A blocked axis stops MinFloat short of the contact and has its speed zeroed,
+    /// while the other axis still travels its full share of the frame.
     /// </summary>
     void UpdateMove()
     {
-        var normalized = currentSpeed.normalized;
-        float dis = currentSpeed.magnitude * Time.deltaTime;
-
-        var ray = Physics2D.BoxCast(transform.position, RectSize, 0, normalized, dis, sceneLayer);
-
-        if (ray.collider == null)
-        {
-            var dmp = new Vector3(currentSpeed.x * Time.deltaTime * 0.9f, currentSpeed.y * Time.deltaTime * 0.9f);
-            transform.position += dmp;
-
-            return;
-        }
-
-        //踩到地面
-        if (ray.normal.y > 0)
-        {
-            Vector3 cv = (currentSpeed.normalized * ray.distance) * 0.9f;
-            transform.position += cv;
-            var tran = transform.position;
-            // Leaves a MinFloat gap above the floor, the same distance CheckInSky probes downward,
-            // so the actor still counts as grounded next frame.
-            tran.y = ray.point.y + RectSize.y / 2 + MinFloat;
-            transform.position = tran;
-            currentSpeed.y = 0;
-            _insky = false;
-
-            Debug.Log("HitFloor");
-        }
-
-        //撞到天花板
-        if (ray.normal.y < 0)
-        {
-            Vector3 cv = (currentSpeed.normalized * ray.distance) * 0.9f;
-            transform.position += cv;
-            var tran = transform.position;
-            tran.y = ray.point.y - (RectSize.y / 2 + MinFloat);
-            transform.position = tran;
-            currentSpeed.y = 0;
-
-            currentSpeed.y = currentSpeed.y / 2;
-
-            Debug.Log("撞到了天花板");
-        }
-
-        //撞向右墙
-        if (ray.normal.x < 0)
-        {
-            Vector3 cv = (currentSpeed.normalized * ray.distance) * 0.9f;
-            transform.position += cv;
-            var tran = transform.position;
-            tran.x = ray.point.x - (RectSize.x / 2 + MinFloat);
-            transform.position = tran;
-            currentSpeed.x = 0;
-            Debug.Log("右边是墙");
-        }
-        if (ray.normal.x > 0)
-        {
-            Vector3 cv = (currentSpeed.normalized * ray.distance) * 0.9f;
-            transform.position += cv;
-            var tran = transform.position;
-            tran.x = ray.point.x + (RectSize.x / 2 + MinFloat);
-            transform.position = tran;
-            currentSpeed.x = 0;
-
-            Debug.Log("左边是墙");
-        }
+        float dx = currentSpeed.x * Time.deltaTime;
+        float dy = currentSpeed.y * Time.deltaTime;
+
+        if (dx != 0 && SweepAxis(new Vector2(Mathf.Sign(dx), 0), Mathf.Abs(dx)))
+        {
+            if (dx > 0)
+                HitRightWall();
+            else
+                HitLeftWall();
+        }
+
+        if (dy != 0 && SweepAxis(new Vector2(0, Mathf.Sign(dy)), Mathf.Abs(dy)))
+        {
+            if (dy < 0)
+                HitFloor();
+            else
+                HitCeiling();
+        }
+    }
+
+    /// <summary>
+    /// Sweeps the box the given distance along one axis direction. A free sweep moves 0.9 of the
+    /// distance, as free movement always has; a blocked sweep stops MinFloat short of the nearest
+    /// blocking surface, or stays put if it is already closer than that. Returns true when blocked.
+    /// </summary>
+    bool SweepAxis(Vector2 direction, float distance)
+    {
+        float blockedAt = FindBlockingHit(direction, distance);
+        if (blockedAt < 0)
+        {
+            transform.position += (Vector3)(direction * (distance * 0.9f));
+            return false;
+        }
+
+        // Leaves a MinFloat gap to the surface, the same distance CheckInSky probes downward, so
+        // an actor that lands still counts as grounded next frame.
+        float travel = Mathf.Max(0, blockedAt - MinFloat);
+        transform.position += (Vector3)(direction * travel);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the distance to the nearest Scene-layer surface within range that faces against the
+    /// direction, or -1 if there is none. Surfaces the box only slides along, such as the floor
+    /// during a horizontal sweep or a wall during a vertical one, do not count.
+    /// </summary>
+    float FindBlockingHit(Vector2 direction, float distance)
+    {
+        float nearest = -1f;
+        int count = Physics2D.BoxCastNonAlloc(transform.position, RectSize, 0, direction, downhitTest, distance, sceneLayer);
+        for (int i = 0; i < count; i++)
+        {
+            var hit = downhitTest[i];
+            if (Vector2.Dot(hit.normal, direction) >= 0)
+                continue;
+            if (nearest < 0 || hit.distance < nearest)
+                nearest = hit.distance;
+        }
+        return nearest;
+    }
+
+    //踩到地面
+    void HitFloor()
+    {
+        currentSpeed.y = 0;
+        _insky = false;
+
+        Debug.Log("HitFloor");
+    }
+
+    //撞到天花板
+    void HitCeiling()
+    {
+        currentSpeed.y = 0;
+
+        Debug.Log("撞到了天花板");
+    }
+
+    //撞向右墙
+    void HitRightWall()
+    {
+        currentSpeed.x = 0;
+        Debug.Log("右边是墙");
+    }
+
+    void HitLeftWall()
+    {
+        currentSpeed.x = 0;
+
+        Debug.Log("左边是墙");
     }
 
     public void EnableController()
@@ -272,8 +304,8 @@
     Coroutine co;
     Coroutine cool;
     /// <summary>
-    /// Order matters: move with last frame's speed, then decide grounded from the new position,
-    /// then apply input using that state.
+    /// Order matters: move with last frame's speed (horizontal sweep, then vertical sweep), then
+    /// decide grounded from the new position, then apply input using that state.
     /// </summary>
     private void Update()
     {
@@ -408,14 +440,15 @@
     }
 
     /// <summary>
-    /// Rising always counts as airborne; otherwise the actor is airborne when nothing on the Scene
-    /// layer lies within MinFloat below.
+    /// Rising always counts as airborne; otherwise the actor is airborne when no Scene-layer
+    /// surface whose normal points at least partly up lies within MinFloat below, the same rule
+    /// that stops a downward sweep.
     /// </summary>
     bool CheckInSky()
     {
         if (currentSpeed.y > 0)
             return true;
-        if (Physics2D.BoxCast(transform.position, RectSize, 0, Vector2.down, MinFloat, sceneLayer).collider == null)
+        if (FindBlockingHit(Vector2.down, MinFloat) < 0)
             return true;
         return false;
     }
